When the experience manager panel is deactivated, it decides which instrument handlers to remove by checking whether each side has a virtual hearing aid at that moment. If a side loses its virtual hearing aid while the panel is active, the fitting-data and best-fit handlers for that side are never removed. The inactive panel keeps reacting to that instrument, and later activations stack further handlers on top. Deactivating the panel should always release every instrument handler that activation attached, whatever has happened to the hearing aids in between. Which sides are listened to on activation should stay as it is.

SetActive attaches two handlers per side, OnFittingDataChanged on the instrument and OnBestFitComplete on its BestFitter, but only if that side's VirtualHearingAid is not null. SetInactive repeats the same null test before it removes them. The comments present this symmetry as the guarantee that adding and removing stay balanced. It is only a guarantee if the answer to the test is the same at both times, and nothing in these two methods ensures that. VirtualHearingAid is state on the instrument, read afresh on each call.

Take the right side with a virtual hearing aid at activation and none at deactivation. Today SetActive adds both handlers; SetInactive then finds RightFI.VirtualHearingAid null, skips the block and removes neither. The instrument still holds one OnFittingDataChanged and the fitter one OnBestFitComplete, both pointing at an inactive panel. If the aid comes back and the panel is activated again on the same objects, each event carries its handler twice, so a single fitting-data change runs OnFittingDataChanged two times. The next ordinary deactivation removes only one of the two. With the new lines, the first deactivation takes the count to zero and the second activation brings it to one.

There is a quieter variant of the same fault. The removal goes through RightFI.BestFitter as it stands at deactivation. If that property returned a different fitter by then, the -= would run against an object that never had the handler, which does nothing, and the old fitter would keep it. Whether the fitter or the instrument behind RightFI is ever replaced during an active panel still has to be checked, but the removal should not depend on it.

The obvious small fix is to drop the null checks in SetInactive and always remove, since removing a handler that was never added is harmless. I don't want that: the checks may well be there because BestFitter is not usable without a virtual hearing aid, in which case the unconditional version would throw in exactly the case I am trying to mend. A pair of booleans recording which sides were attached would avoid the second null test, but would still read BestFitter late and so has the same risk.

So I let activation record how to undo itself. For each side it attaches to, SetActive takes the instrument and its fitter into locals, subscribes on those, and adds to a private Action a step that unsubscribes from the very same two objects. SetInactive invokes that Action if there is one and then clears it. No hearing aid test is left in SetInactive, and neither RightFI nor LeftFI is consulted there. The captured locals are separate for each side, so the two steps cannot mix up their targets.

Clearing the field matters. Without it, each activation would append to the steps of earlier ones, and old instruments would stay referenced from the panel. With it, a deactivation that had no matching activation, or one where neither side had an aid, finds null and does nothing to the instruments. If SetActive were ever called twice in a row, one SetInactive would now undo both rounds of instrument handlers instead of one, which is the sensible outcome for an inactive panel. The memory index handler keeps its plain += and -= pair, because it is attached without any condition.

One case I deliberately leave alone: a side that has no virtual hearing aid at activation and gains one while the panel is active. It is not listened to today until the next activation, and that remains so. The header comment and the comment in SetActive both describe the matching null checks as the balancing mechanism, so they have to change too. The director's subscription to CloseCommandExecuted is unaffected, since no public member changes.

A test should activate with an aid on one side, set that aid to null, deactivate, then raise both events and confirm that neither child model is touched. A second should go through that cycle, restore the aid, activate again and confirm that one fitting-data change is handled once. A third should swap the fitter between the two calls and check that the first fitter has no handler left. The plain case, with aids on both sides throughout, should still end with nothing attached.

@@ -2,8 +2,9 @@
  * Combines the automatic and manual acclimation view models in one panel and keeps them current.
  * While the panel is active, it listens to each instrument that has a virtual hearing aid for
  * fitting-data changes and best-fit completion, and passes both on to the two child models. It
- * also listens for memory index changes, which refresh IsCustomPreset. SetInactive removes exactly
- * the handlers SetActive adds, under the same null checks, so the two must be changed together.
+ * also listens for memory index changes, which refresh IsCustomPreset. SetActive records how to
+ * detach each instrument handler it adds, and SetInactive runs that record, so a hearing aid that
+ * comes or goes while the panel is active leaves no handler behind.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
     {
         private AutoAcclimationViewModel _autoAccViewModel;
         private ManualAcclimationViewModel _manualAccViewModel;
+
+        // Removes the instrument handlers added by SetActive from the same objects they were added
+        // to; null while none are attached.
+        private Action _detachInstrumentHandlers;
 
         [ImportingConstructor]
         public ExperienceManagerViewModel(AutoAcclimationViewModel autoAccViewModel,
@@ -50,18 +55,32 @@
 
         protected override void SetActive()
         {
-            // Sides without a virtual hearing aid are skipped. The matching test in SetInactive
-            // keeps adding and removing handlers balanced.
+            // Sides without a virtual hearing aid are skipped. The hearing aid may be gone again by
+            // the time of SetInactive, so each side attached here also records its own removal.
             if (RightFI.VirtualHearingAid != null)
             {
-                RightFI.FittingDataChanged += OnFittingDataChanged;
-                RightFI.BestFitter.BestFitComplete += OnBestFitComplete;
+                var rightInstrument = RightFI;
+                var rightBestFitter = rightInstrument.BestFitter;
+                rightInstrument.FittingDataChanged += OnFittingDataChanged;
+                rightBestFitter.BestFitComplete += OnBestFitComplete;
+                _detachInstrumentHandlers += () =>
+                {
+                    rightInstrument.FittingDataChanged -= OnFittingDataChanged;
+                    rightBestFitter.BestFitComplete -= OnBestFitComplete;
+                };
             }
 
             if (LeftFI.VirtualHearingAid != null)
             {
-                LeftFI.FittingDataChanged += OnFittingDataChanged;
-                LeftFI.BestFitter.BestFitComplete += OnBestFitComplete;
+                var leftInstrument = LeftFI;
+                var leftBestFitter = leftInstrument.BestFitter;
+                leftInstrument.FittingDataChanged += OnFittingDataChanged;
+                leftBestFitter.BestFitComplete += OnBestFitComplete;
+                _detachInstrumentHandlers += () =>
+                {
+                    leftInstrument.FittingDataChanged -= OnFittingDataChanged;
+                    leftBestFitter.BestFitComplete -= OnBestFitComplete;
+                };
             }
             CurrentMemoryIndexProvider.CurrentMemoryIndexChanged += CurrentMemoryIndexProvider_CurrentMemoryIndexChanged;
             // The memory index may have changed while the panel was inactive and unsubscribed, so
@@ -73,17 +92,10 @@
 
         protected override void SetInactive()
         {
-            if (RightFI.VirtualHearingAid != null)
-            {
-                RightFI.FittingDataChanged -= OnFittingDataChanged;
-                RightFI.BestFitter.BestFitComplete -= OnBestFitComplete;
-            }
-
-            if (LeftFI.VirtualHearingAid != null)
-            {
-                LeftFI.FittingDataChanged -= OnFittingDataChanged;
-                LeftFI.BestFitter.BestFitComplete -= OnBestFitComplete;
-            }
+            // The hearing aids are not tested again here: what was attached has to be detached,
+            // whatever the instruments hold by now.
+            _detachInstrumentHandlers?.Invoke();
+            _detachInstrumentHandlers = null;
             
             CurrentMemoryIndexProvider.CurrentMemoryIndexChanged -= CurrentMemoryIndexProvider_CurrentMemoryIndexChanged;
             base.SetInactive();
